The backchannel to the tablet provider is only dropped when the close sequence 02 15 03 arrives as exactly the first three bytes of a single read. Each check reads at most three bytes into a fixed buffer and ignores how many actually arrived. If the sequence is split across TCP segments, or comes after any other byte, it is never recognised, and the connection stays open even though the provider asked to end it. The close request should be recognised wherever it falls in the received stream. Bytes that are not part of it should not block detection.

When the socket is connected, `ConnectToProviderThread` checks `tcpAckClient.Available`. If anything is queued, it allocates a three-byte buffer and calls `Receive` once, discarding the return value. It then compares `buffer[0]`, `buffer[1]` and `buffer[2]` against 0x02, 0x15 and 0x03. Only a match makes it log "Closing Backchannel", disconnect, close and replace the socket. After that, if the socket is still connected, it sends the 0xFF keep-alive and sleeps 25 s. So at most three bytes are consumed per pass, and each pass treats those bytes as if they were a whole, aligned message.

TCP does not guarantee that. `Receive` may return one or two bytes. The unfilled slots of the fresh buffer stay zero, so a sequence split across reads never matches. Suppose the provider sends 02 and then 15 03. The first pass sees 02 00 00, and the next sees 15 03 00. Neither matches. Worse, any single extra byte in front of the sequence shifts the window for good. If the provider sends 06 02 15 03, the first pass reads 06 02 15 and the next reads 03 00 00. The close request is lost, and the thread keeps sending keep-alives to a provider that asked to stop. Since only three bytes are taken every 25 s, any chatter from the provider also piles up in the receive queue.

The fix is to treat the backchannel as a stream. Each pass drains everything that is queued, using `Available` as the buffer size and honouring the count that `Receive` returns. The bytes then feed a small matcher that remembers a partial close sequence between passes. I keep that state in a `List<byte>` field. It holds only the trailing bytes that are still a prefix of 02 15 03. On each new byte, the matcher appends it and then drops bytes from the front until what remains is again a prefix. When the list reaches three bytes, the close sequence has arrived.

Dropping from the front, instead of clearing on the first mismatch, matters for inputs such as 02 02 15 03. Clearing on the second 02 would lose the real start of the sequence. With front-dropping the list goes 02, then 02 02, which is trimmed back to 02. After that it becomes 02 15 and then 02 15 03, which is a match. For 06 02 15 03 the 06 is trimmed straight away and the rest matches. For the split 02 / 15 03 case, the 02 survives in the field until the next pass completes it.

The partial state belongs to one socket. If a connection ends halfway through a sequence, the leftover byte must not combine with data from the next provider. A new connection is only opened in the unconnected branch of the same thread. Clearing the list there, just before `Connect`, resets it for every fresh socket. That covers all three ways the socket gets replaced: the close branch, the catch after a failed send or receive, and `SetConnectionSet`. I deliberately do not clear it in `SetConnectionSet`. That method runs on the caller's thread, and touching the list there would race with the ack thread. Clearing on the ack thread keeps every access to the list on one thread, so no lock is needed.

I considered simply enlarging the buffer and searching it for the three bytes. That still fails when the sequence straddles two reads, which is exactly the case the current code cannot handle. I also considered checking the `Receive` count and skipping partial reads. That would silently discard bytes that belong to the sequence. The stateful matcher is the smallest approach that handles both splitting and leading noise.

The log line keeps its text "Closing Backchannel " followed by hex bytes. It now lists every byte read in that pass, not a fixed three, and no longer shows padding zeros. Those zeros were an artefact of the short reads anyway. Once the matcher reports the sequence, any bytes after it in the same read are ignored, because the socket is about to be closed and replaced. The matcher also refuses to compare past three bytes, so it cannot index outside the close sequence. The 25 s sleep, the keep-alive byte and the port are not changed, so the close request is still acted on at the next pass, as before.

`Available` is known to be greater than zero when the buffer is allocated. The returned count is still used for both the hex string and the matcher, in case fewer bytes are delivered. An exception from `Receive` still lands in the existing catch, which closes and recreates the socket as today.

A test should drive the matcher directly with byte chunks. It should check that 02 15 03 in one chunk matches, and that 02 then 15 03 in two chunks matches. It should also check that 06 02 15 03 and 02 02 15 03 match, that 02 15 02 15 03 matches at the end, and that 02 15 04 does not. It should confirm that a partial 02 left by one connection is gone after a reconnect.

@@ -45,6 +45,12 @@
         /// </summary>
         Socket tcpAckClient;
         bool stopThreads = false;
+        /// <summary>
+        /// Trailing backchannel bytes that may still start the close sequence. Only the ack thread
+        /// touches it, and it is cleared before every new connect.
+        /// </summary>
+        List<byte> ackReceived = new List<byte>();
+        static readonly byte[] closeSequence = new byte[] { 0x02, 0x15, 0x03 };
         #endregion
 
         #region Properties
@@ -138,6 +144,41 @@
 
 
         /// <summary>
+        /// Feeds count bytes of data into ackReceived and reports whether the close sequence
+        /// 02 15 03 has now been received, even when it is split over several reads or follows
+        /// other bytes. Bytes after the sequence in the same read are ignored.
+        /// </summary>
+        bool ReceivedCloseSequence(byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ackReceived.Add(data[i]);
+                // Keep only the tail that can still grow into the close sequence.
+                while (ackReceived.Count > 0 && !IsClosePrefix())
+                {
+                    ackReceived.RemoveAt(0);
+                }
+                if (ackReceived.Count == closeSequence.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsClosePrefix()
+        {
+            if (ackReceived.Count > closeSequence.Length)
+                return false;
+            for (int i = 0; i < ackReceived.Count; i++)
+            {
+                if (ackReceived[i] != closeSequence[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Alternates between two states. When unconnected, it tries one provider and waits 5 s
         /// whatever the result; when connected, it checks for the close sequence, sends a
         /// keep-alive and waits 25 s.
@@ -152,6 +193,8 @@
                     {
                         tcpAckClient.SendTimeout = 1000;
                         tcpAckClient.ReceiveTimeout = 1000;
+                        // A new socket must not continue a close sequence begun on the old one.
+                        ackReceived.Clear();
                         // The timeouts apply to later sends and receives, not to this connect
                         // call.
                         tcpAckClient.Connect(GetRandomConnection(lastConnection), 39998);
@@ -171,18 +214,18 @@
                     {
                         if (tcpAckClient.Available > 0)
                         {
-                            // Reads at most 3 bytes; the close check needs exactly 02 15 03 in
-                            // that order.
-                            byte[] buffer = new byte[3];
-                            tcpAckClient.Receive(buffer);
+                            // Drains everything queued; the close sequence 02 15 03 may arrive
+                            // split over several reads or after other bytes.
+                            byte[] buffer = new byte[tcpAckClient.Available];
+                            int received = tcpAckClient.Receive(buffer);
                             string mess = string.Empty;
 
-                            foreach (byte b in buffer)
+                            for (int i = 0; i < received; i++)
                             {
-                                mess += b.ToString("X2");
+                                mess += buffer[i].ToString("X2");
                             }
 
-                            if (buffer[0] == 0x02 && buffer[2] == 0x03 && buffer[1] == 0x15)
+                            if (ReceivedCloseSequence(buffer, received))
                             {
                                 LogSystem.Log("Closing Backchannel " + mess);
                                 tcpAckClient.Disconnect(false);
